The main hall level analytics event is meant to mark a level-up, but it fires on any change of the stored town hall level. When player data is reset, the level drops to 0 and an event for level 0 goes out. When an account with a lower town hall is loaded, its lower level is reported. A new player can also be reported at level 1 twice. Please make the event fire only on genuine rises in the main hall level, so the level-up counts in the analytics services stay trustworthy.

Today `OnTownhallLevelChanged` reads the new level from `BuildingProcessScenario.Instance.TownHallLevel` and compares it with `townhallLevel`. If the stored value is 0 or less, it takes the new level silently. Otherwise it sends `SendMainHallLevelEvent` whenever `townhallLevel != newLevel`. The inline comment says an uninitialised level is ignored "because it not actually levelup". That shows the intent: the event is a level-up event. The inequality test does not match that intent, because it treats a fall exactly like a rise.

Take a stored 5 and a change to 0, which is plausibly what the scenario reports when player data is cleared or a session is reset. Under the present lines, 5 != 0, so 0 is stored and an event for main hall level 0 is sent. That value can never be a real level-up. When the level later comes back as 5, the stored 0 makes that change silent. So the only trace of the episode in analytics is the bogus level 0.

Another case is a stored 5 and a change to 2, for example when another account is loaded on the same device. The present code sends level 2. A town hall does not lose levels by itself, so this is also a false level-up. A later upgrade of that account from 2 to 3 is then correctly sent as 3. The fall is the only part that is wrong.

The third case involves `OnNewPlayer`. It always sends level 1 directly but leaves `townhallLevel` untouched. If the device previously held an account at level 5, the new player's town hall then arrives as a change from 5 to 1. The change handler sends 1 as well, and the same new player is counted twice at level 1. Which of the two events fires first probably depends on the scenarios' internal order. The double count happens either way.

The fix I want is narrow. A change sends the event only when the new level is strictly greater than a known, positive stored level. Any other change, a fall or an equal value, updates the stored level silently. The first-value rule stays as it is: while `townhallLevel <= 0`, the incoming level is taken without sending anything. So the comment's example still holds: stored 0, a change to 3 records 3 silently, and a later 4 sends 4. `OnNewPlayer` also records 1 as the stored level before sending, so a following change to 1 compares equal and stays quiet.

I considered leaving the change handler alone and only skipping `newLevel <= 0`. That would stop the level 0 event but still report the fall from 5 to 2 and still double-count the new player. I also considered ignoring falls without storing them. That would leave the stored level at 5 after switching to a level 2 account. The real upgrades of that account to 3, 4 and 5 would then all be swallowed, because none of them exceeds 5. Following the fall silently is the only option that keeps later comparisons meaningful.

With the new lines, stored 5 then 0 stores 0 and sends nothing. A return to 5 is then a first value and also sends nothing. Stored 5 then 2 stores 2 and sends nothing. A later 3 sends 3. For the new-player case, stored 5, `OnNewPlayer` stores 1 and sends 1, and the change to 1 is equal and silent. If the change to 1 arrives first, it is a fall and silent, and `OnNewPlayer` then sends 1 once. Exactly one level 1 event results in both orders. If the stored level is 0 when `OnNewPlayer` runs, it becomes 1, a following change to 1 is silent, and a later 2 is sent, the same as before.

One limit remains. A switch from a level 3 account to a level 5 account still looks like a rise and is sent as 5. The handler only sees numbers, so it cannot tell a genuine upgrade from an account switch upward. Solving that would need an account-change signal from the scenarios. That is outside this class's job, and I leave it alone. Skipped levels, such as 3 to 5 in one step, are still reported once with the new value, as today.

Nothing else in the class needs to change. `Awake` still records the level before subscribing, and its comment only needs to say that an unloaded 0 means the first change is taken silently. The doc comment on `townhallLevel` needs to say that it is the last level known to analytics and that only a rise above it is reported. The doc comment on `OnNewPlayer` needs to say that it now also sets that baseline. The session logic, the sender registration and the `StatisticsArgValue` helpers are untouched. The `SendEvent` calls in the rest of the program keep compiling and behaving the same.

Callers will notice only fewer main hall level events: none for 0, none for falls, and at most one level 1 event per new player. Nothing about the event format or the value sent for a genuine rise changes, so the analytics services see the same event shape.

A test should drive the handler with a fake `IStatistics` and a controllable town hall level and pin the following. The sequence 0, 3, 4 sends only 4. The sequence 5, 0, 5 sends nothing. The sequence 5, 2, 3 sends only 3. A new player followed by a change to 1, and the reverse order, each send exactly one level 1. Equal values never send.

@@ -30,8 +30,9 @@
         private readonly IStatistics statistics = Statistics.Instance;
         private float pauseTime;
         /// <summary>
-        /// A value of 0 or less means no level has been recorded yet, and the first change is then
-        /// taken silently.
+        /// The last main hall level known to analytics. A value of 0 or less means no level has
+        /// been recorded yet (or the level was reset), and the next change is then taken silently.
+        /// Only a rise above this value is reported as a level-up; a fall just replaces it.
         /// </summary>
         private int townhallLevel;
 
@@ -57,7 +58,8 @@
                 }
 
                 // The level is recorded before subscribing, so the first reported change is
-                // compared against a known value.
+                // compared against a known value; if nothing is loaded yet (0), that first change
+                // is taken silently.
                 townhallLevel = BuildingProcessScenario.Instance.TownHallLevel;
                 BuildingProcessScenario.Instance.TownHallLevelChanged += OnTownhallLevelChanged;
                 PlayerIdentityScenario.Instance.NewPlayer += OnNewPlayer;
@@ -105,32 +107,40 @@
             // 4.
             if (townhallLevel <= 0)
             {
+                //while main hall level not initialized it ignored, because it not actually levelup.
                 townhallLevel = newLevel;
+            }
+            else if (newLevel > townhallLevel)
+            {
+                townhallLevel = newLevel;
+
+                if (statistics != null)
+                {
+                    statistics.SendMainHallLevelEvent(townhallLevel);
+                }
             }
             else
             {
-                //while main hall level not initialized it ignored, because it not actually levelup.
-                if (townhallLevel != newLevel)
-                {
-                    townhallLevel = newLevel;
-
-                    if (statistics != null)
-                    {
-                        statistics.SendMainHallLevelEvent(townhallLevel);
-                    }
-                }
+                // Stored 5, a change to 0 (player data reset) or to 2 (another account loaded) is
+                // not a level-up: the stored level follows it silently, so later rises of the new
+                // level are still compared correctly, and a return from 0 is a first value again.
+                townhallLevel = newLevel;
             }
         }
 
         /// <summary>
         /// A new player is reported as main hall level 1 directly, separate from the change
-        /// handler.
+        /// handler. Level 1 also becomes the stored level, so the change handler does not report
+        /// level 1 a second time when the new player's town hall arrives after an earlier
+        /// account's higher level.
         /// </summary>
         private void OnNewPlayer()
         {
+            townhallLevel = 1;
+
             if (statistics != null)
             {
-                statistics.SendMainHallLevelEvent(1);
+                statistics.SendMainHallLevelEvent(townhallLevel);
             }
         }
     }
